When an automatic action fails, the logged error often hides the cause. A condition without a suitable Check method is reported as missing Perform. Unreadable configuration JSON and an unexpected return value surface as bare low-level exceptions. Anything a condition or action throws directly is buried under a reflection wrapper. The wrapping message gives only an index, so the reader must look up which type that was.

Make each logged error name the failing type and the real reason, with the original exception directly reachable. Which conditions pass, which actions run and in what order must not change.

The executor finds Check and Perform by reflection, so the compiler cannot help the author of a condition or action who gets the shape wrong. The log is the only place where such a mistake shows up, and the exception messages are therefore the real interface for whoever maintains these classes. Right now several of them mislead or say too little, so I want to improve what ends up in the exception chain without touching the flow around it.

The plainest fault is a copied text. When the lookup for Check returns null, the code throws an InvalidOperationException saying "Perform method not found." Someone reading that goes looking at an action, while the broken class is a condition. Naming the right method is the minimum. The lookup also requires a parameter whose type equals TInputParams exactly, and a method with the right name and a base type parameter fails it too. A bare "not found" would puzzle an author who can see their own Check method, so the message should state the parameter type that was searched for. The Perform message has the same gap, and I treat both the same way.

The second weakness is the invocation. MethodInfo.Invoke wraps whatever the target throws synchronously in a TargetInvocationException. A method that fails inside its task does not get that treatment, because awaiting the task raises the original exception. So the same failure looks different in the log depending on whether the implementation happens to be async. I want both to look alike, with the original exception sitting directly under the message that carries the index.

To unwrap, I catch TargetInvocationException only when it has an inner exception and rethrow that one through ExceptionDispatchInfo, which keeps its original stack trace. A plain throw of the inner exception would reset the trace and lose the line that matters most. There is an invoke flag that avoids the wrapping altogether, but it does not exist on every target framework, and I would have to check which one this project builds for. The catch works everywhere and costs a few lines.

The third weakness is deserialization. The call to jsonService.Deserialize sits inside the argument array of Invoke, so a parser error comes out with nothing to say that the stored configuration is at fault and not the condition's own logic. I give that step its own try block, which throws an InvalidOperationException naming the target type and keeps the parser error as the inner exception. I leave the JSON text out of the message on purpose: it can be long, and it may hold settings that nobody expects to find in a log. I print the Type itself rather than its short name, since configuration classes in different namespaces may well share one.

The fourth is the return value. A Check that returns a plain bool finds its method, runs, and then fails on the cast to Task<bool> with the runtime's conversion text, which does not mention Check. I test the result before the cast and throw an InvalidCastException, the same exception type as today, with a message giving the expected and the declared return type. I use the declared type because the runtime type of an async method's task is an internal framework class that tells the reader nothing.

It is tempting to validate the declared return type before invoking, so that a badly shaped method never runs. That would reject a method declared as returning Task or object that in fact hands back a Task<bool>, and such a method works today. Testing the actual result keeps it working. A null result also has to stay acceptable: for Perform the comment right after the call says that null means a synchronous action that already finished, and a void Perform relies on exactly that. So only a value that is not null and has the wrong type is rejected, on both sides.

Both loops need the same two steps, parsing and invoking, with the same error treatment. Writing the try blocks out twice inside a method that is already deeply nested would make it harder to read, and copying between the two halves is probably how the wrong Perform text arose. One private helper that takes the method, the target, the JSON, the configuration type, the input and the JSON service covers both. The return type test stays at the call sites, because the expected type differs there.

Finally, the wrapping messages. "Condition check failed. Index: 1" becomes "Condition check failed. Index: 1, Type: " followed by the class name, and the action message gets the same ending. The existing beginning stays as it is, so a log search on it still matches. The comment above the condition wrapper says that it adds the index, so it needs to mention the type as well.

Take a condition at index 1 of a class SizeCondition whose Check is not async and throws an ArgumentException. Under the present lines the chain is the index message, then a TargetInvocationException, then the ArgumentException. Under the new lines it is "Condition check failed. Index: 1, Type: SizeCondition" with the ArgumentException directly beneath. Take an action at index 0 whose stored JSON is cut off after an opening brace. Today the parser error hangs straight under "Action run failed. Index: 0". Afterwards "Configuration JSON could not be deserialized to", followed by the configuration type, stands between the two.

For callers little changes. AutomaticActionRunService awaits RunIfAllConditionsAreMet, whose signature I leave alone, and the new exceptions arise inside the same inner try blocks as the old ones, so they take the same path to the log. Parsing still happens before the invocation, and again on every call.

Tests should pin the chain handed to the logger: a missing Check names Check and the input type, a synchronous throw appears without the reflection wrapper, broken JSON names the configuration type, and a bool return names System.Boolean. Two more should guard what must not move: a void Perform still counts as success, and a Check declared as returning Task that hands back a Task<bool> is still accepted.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using EasyStorage.Common.Infrastructure.Extensions;
 using EasyStorage.Common.Infrastructure.Json;
@@ -85,20 +86,25 @@
 
                             if (checkMethod == null)
                             {
-                                throw new InvalidOperationException("Perform method not found.");
+                                throw new InvalidOperationException(
+                                    $"Public Check method with a parameter of type {typeof(TInputParams)} not found.");
                             }
 
                             // The arguments go in the order configuration, then input, so Check
                             // must take exactly these two parameters in that order or Invoke
                             // throws. The configuration JSON is deserialized again on every check.
-                            // A return value that is not a Task<bool> makes the cast throw.
-                            Task<bool>? task = (Task<bool>?)checkMethod.Invoke(condition.AutomaticActionCondition,
-                                new object?[]
-                                {
-                                    jsonService.Deserialize(condition.ConfigurationJson,
-                                        condition.AutomaticActionCondition.ConfigurationType),
-                                    input
-                                });
+                            // A return value that is neither null nor a Task<bool> is rejected.
+                            object? result = InvokeWithConfiguration(checkMethod, condition.AutomaticActionCondition,
+                                condition.ConfigurationJson, condition.AutomaticActionCondition.ConfigurationType,
+                                input, jsonService);
+
+                            if (result != null && result is not Task<bool>)
+                            {
+                                throw new InvalidCastException(
+                                    $"Check method should return Task<bool>, but is declared to return {checkMethod.ReturnType}.");
+                            }
+
+                            Task<bool>? task = (Task<bool>?)result;
 
                             if (task != null)
                             {
@@ -119,10 +125,12 @@
                         }
                         catch (Exception ex)
                         {
-                            // Wraps every condition error with its index. The outer catch logs it
+                            // Wraps every condition error with its index and type. The outer catch logs it
                             // and the remaining conditions and all actions of this configuration
                             // are skipped.
-                            throw new Exception($"Condition check failed. Index: {conditionIndex}", ex);
+                            throw new Exception(
+                                $"Condition check failed. Index: {conditionIndex}, Type: {condition.AutomaticActionCondition.GetType().Name}",
+                                ex);
                         }
                     }
 
@@ -164,16 +172,21 @@
 
                             if (performMethod == null)
                             {
-                                throw new InvalidOperationException("Perform method not found.");
-                            }
-
-                            Task? task = (Task?)performMethod.Invoke(action.AutomaticActionAction,
-                                new object?[]
-                                {
-                                    jsonService.Deserialize(action.ConfigurationJson,
-                                        action.AutomaticActionAction.ConfigurationType),
-                                    input
-                                });
+                                throw new InvalidOperationException(
+                                    $"Public Perform method with a parameter of type {typeof(TInputParams)} not found.");
+                            }
+
+                            object? result = InvokeWithConfiguration(performMethod, action.AutomaticActionAction,
+                                action.ConfigurationJson, action.AutomaticActionAction.ConfigurationType,
+                                input, jsonService);
+
+                            if (result != null && result is not Task)
+                            {
+                                throw new InvalidCastException(
+                                    $"Perform method should return Task, but is declared to return {performMethod.ReturnType}.");
+                            }
+
+                            Task? task = (Task?)result;
 
                             // A null return is treated as a synchronous action that already
                             // finished, so it is not awaited and no completion is logged.
@@ -190,7 +203,9 @@
                         {
                             // A failing action stops the rest of this configuration's actions.
                             // Actions that already completed are not undone.
-                            throw new Exception($"Action run failed. Index: {actionIndex}", ex);
+                            throw new Exception(
+                                $"Action run failed. Index: {actionIndex}, Type: {action.AutomaticActionAction.GetType().Name}",
+                                ex);
                         }
                     }
                 }
@@ -206,6 +221,39 @@
             loggerService.CreateEvent($"Automatic actions error").AddException(ex).LogError();
         }
     }
+
+    /// <summary>
+    /// Deserializes the configuration and passes it to the method together with the input. A
+    /// configuration that cannot be read is reported as such, without repeating its JSON. An
+    /// exception thrown by the method itself comes out as it was thrown.
+    /// </summary>
+    private static object? InvokeWithConfiguration(MethodInfo method, object target, string configurationJson,
+        Type configurationType, object? input, DefaultJsonService jsonService)
+    {
+        object? configuration;
+
+        try
+        {
+            configuration = jsonService.Deserialize(configurationJson, configurationType);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Configuration JSON could not be deserialized to {configurationType}.", ex);
+        }
+
+        try
+        {
+            return method.Invoke(target, new object?[] { configuration, input });
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            // Drops the reflection wrapper but keeps the original stack trace. The throw after
+            // it is never reached and only satisfies the compiler.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            throw;
+        }
+    }
 }
 
 /// <summary>
